The download window's cancel path is covered by only one scripted case: pause first, then cancel. That script is hand-built inside the test, with its own timer and its own bookkeeping, so any further case has to copy the whole thing. The timer is only disposed if the assertion before it passes. Nothing covers cancelling a download that is still running, or checks that a cancelled update leaves the previous update's list alone. The tests should be able to drive the download window with a short sequence of button clicks. They should cover cancel with and without a pause, and confirm that every scripted click actually happened.

The pause-then-cancel test builds a Windows Forms timer by hand. On each tick it walks Application.OpenForms looking for a ProgressDownloader. On the first tick with the window open it clicks btnPause and records the title with the pause button's caption. On the next tick it stops the timer and clicks btnCancel. All of the state lives in one captured string, sPausedTitle, and the null check on that string is what tells the first tick from the second. The script works, but it is shaped for exactly two clicks.

Other cases are missing. The obvious one is a plain cancel while the download is running, with no pause. It is a different path through the window: the user never sees the paused state. Today the only way to test it is to copy the timer block and rework the null-check trick for a single click.

A second gap is cleanup. In the present test, tClick.Dispose() comes after the Assert on UpdateFiles. If that assertion throws, the timer is never disposed, even though the teardown still runs Clean. A helper that hands back the timer lets each test wrap the call in a using block, so the timer goes away on both outcomes.

So I want one small helper that takes the names of the window's buttons and clicks them in order, one per tick, then stops. Every test that drives the window can then state its script as a plain list: "btnPause", "btnCancel" for the existing case, and just "btnCancel" for the new one. The helper returns the started Timer so the caller owns its lifetime.

The helper also has to show what happened. Otherwise a test cannot tell whether its clicks were made at all, or whether the window simply closed before the first tick. I considered recording the window's state after each click, as the present test does after the pause. But the last click in a script is usually Cancel, and reading frm.Text from a window that Cancel may have just closed is asking for trouble. Recording before each click avoids that. Every reading is taken from a window that is known to be open, and the number of readings equals the number of clicks made. For the existing script, the reading taken before the cancel is the window as it stands while paused. That is the same state the old test read right after pausing, one tick earlier.

Each reading keeps the old format: the title, " / ", then the caption of btnPause, read through TestSupport.Get<Button> just as the test does now. That keeps the existing expected text, "FenroRia! - Auto-Update - Paused / &Resume", valid word for word.

Inside the tick handler two details from the current code must survive. First, the handler returns right after a click, because a click can close the window and change Application.OpenForms while the foreach is still walking it. Second, it must stop itself after the last click. I stop the timer before making that last click rather than after, since the click may close the window and end the modal loop, and the stop should not depend on anything after it. Ticks that come while no download window is open simply fall through, as they do now. Callers always pass at least one button name, so indexing asButtons on the first matching tick is safe.

Take the existing test's script through the new helper. At the first tick with the window open, lsSeen gets a reading of the unpaused window and btnPause is clicked. At the next tick, lsSeen gets "FenroRia! - Auto-Update - Paused / &Resume", the timer stops, and btnCancel is clicked. UpdateFiles then returns Fail. The test can assert exactly two readings and that the second equals the old expected string. That is the old check plus a count. It can also assert that the first reading does not contain "Paused", which pins down that pausing is what changed the title.

The old test's timing already shows the window is still open at its second tick. Had the download finished before then, UpdateFiles would have returned Pass and the test would have failed. So reading at that second tick is safe.

For the new script, "btnCancel" alone, the first tick with the window open records one reading, stops the timer and cancels. The window is still open at that first tick, because the existing test already pauses there. UpdateFiles should return Fail, just as it does when cancel follows a pause. The test asserts one reading, and that the reading does not contain "Paused", so the cancel really hit a running download. It also asserts that neither Realms.dat nor Sounds.dat appears in the program's folder. Clean already deletes both names, which fits them being the files that folder's update installs.

The new case also seeds the last update's list with "Installed.txt;1\r\n" before running. The existing tests show that a failed update writes no list, but only starting from a folder with no list at all. Seeding one and checking afterwards that the file still reads exactly "Installed.txt;1\r\n" pins down that a cancelled update leaves the previous list intact. That matters because a damaged or replaced list would make the next start-up compare against the wrong versions. I also add the Sounds.dat absence check to the pause-then-cancel test, so both cancel cases assert the same outcome for installed files.

The helper needs List<string>, so System.Collections.Generic joins the imports. The comment at the top of the file, which lists what the tests cover, now mentions cancel with and without a pause. The existing comments about the Windows Forms timer ticking inside the modal loop move into the helper, where that timer now lives. The comment about Cancel making UpdateFiles fail and its finally removing the temporary folder stays with the test that states it.

No existing check is dropped. The paused title text, the Fail status, and the absence of Realms.dat and Update.txt after the pause-then-cancel run are all still asserted, and the reading count is new on top of them. The other tests are untouched, including the direct ProgressDownloader test for an unsavable path and the HTTP_Data cases.

@@ -4,9 +4,11 @@
  * the test assembly. Clean runs before and after each test, so no installed file or list carries
  * from one test into the next. The tests cover a partial update followed by a repeat that finds
  * nothing new, a failed download that leaves the folder untouched, the download window's failure
- * and cancel paths, and HTTP_Data with SafeDownloadFilename on raw replies.
+ * path, cancel in the download window with and without a pause (scripted as a sequence of button
+ * clicks), and HTTP_Data with SafeDownloadFilename on raw replies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +30,45 @@
             // Resolves a name against the same base directory that UpdateFiles uses as the
             // program's folder, so the assertions look where files are installed.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sName);
+        }
+
+        /// <summary>
+        /// Starts a timer that clicks the named buttons of the open download window, one per tick,
+        /// and stops after the last. Before each click it adds the window's title and the pause
+        /// button's caption, joined by " / ", to lsSeen, so a test can check that every click was
+        /// made and how the window read at that moment. Ticks while no download window is open do
+        /// nothing. The caller disposes the returned timer.
+        /// </summary>
+        static Timer ClickInDownloader(List<string> lsSeen, params string[] asButtons)
+        {
+            int iNext = 0;
+            // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
+            // loop that ShowDialog runs while UpdateFiles waits.
+            Timer tClick = new Timer();
+            tClick.Interval = 300;
+            tClick.Tick += delegate
+            {
+                foreach (Form frm in Application.OpenForms)
+                {
+                    if (!(frm is ProgressDownloader))
+                    {
+                        continue;
+                    }
+                    // Read before the click, because a click such as Cancel may close the window.
+                    lsSeen.Add(frm.Text + " / " + TestSupport.Get<Button>(frm, "btnPause").Text);
+                    string sButton = asButtons[iNext];
+                    iNext++;
+                    if (iNext == asButtons.Length)
+                    {
+                        tClick.Stop();
+                    }
+                    TestSupport.Get<Button>(frm, sButton).PerformClick();
+                    // The click may change OpenForms, so the loop ends here.
+                    return;
+                }
+            };
+            tClick.Start();
+            return tClick;
         }
 
         [SetUp]
@@ -91,43 +132,39 @@
         [Test]
         public void PauseThenCancelInTheDownloadWindowInstallsNothing()
         {
-            string sPausedTitle = null;
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
-            // loop that ShowDialog runs while UpdateFiles waits.
-            Timer tClick = new Timer();
-            tClick.Interval = 300;
-            tClick.Tick += delegate
-            {
-                foreach (Form frm in Application.OpenForms)
-                {
-                    if (!(frm is ProgressDownloader))
-                    {
-                        continue;
-                    }
-                    // On the first tick with the window open, pause and record the title and the
-                    // pause button's caption as they read while paused.
-                    if (sPausedTitle == null)
-                    {
-                        TestSupport.Get<Button>(frm, "btnPause").PerformClick();
-                        sPausedTitle = frm.Text + " / " + TestSupport.Get<Button>(frm, "btnPause").Text;
-                    }
-                    else
-                    {
-                        tClick.Stop();
-                        TestSupport.Get<Button>(frm, "btnCancel").PerformClick();
-                    }
-                    return;
-                }
-            };
-            tClick.Start();
-
+            List<string> lsSeen = new List<string>();
             // Cancel makes the window return a result other than OK, so UpdateFiles fails and its
             // finally removes the temporary folder.
-            Assert.AreEqual(AutoUpdate.UpdateStatus.Fail, AutoUpdate.UpdateFiles("http://updates.example/AutoUpdate/", false));
-            tClick.Dispose();
-            Assert.AreEqual("FenroRia! - Auto-Update - Paused / &Resume", sPausedTitle);
+            using (ClickInDownloader(lsSeen, "btnPause", "btnCancel"))
+            {
+                Assert.AreEqual(AutoUpdate.UpdateStatus.Fail, AutoUpdate.UpdateFiles("http://updates.example/AutoUpdate/", false));
+            }
+            // One reading per click: before the pause the window does not yet read as paused, and
+            // before the cancel the title and the pause button's caption read as paused.
+            Assert.AreEqual(2, lsSeen.Count);
+            StringAssert.DoesNotContain("Paused", lsSeen[0]);
+            Assert.AreEqual("FenroRia! - Auto-Update - Paused / &Resume", lsSeen[1]);
             Assert.IsFalse(File.Exists(InFolder("Realms.dat")));
+            Assert.IsFalse(File.Exists(InFolder("Sounds.dat")));
             Assert.IsFalse(File.Exists(InFolder("Update.txt")));
+        }
+
+        [Test]
+        public void CancelWithoutPauseInstallsNothingAndKeepsTheLastList()
+        {
+            // Seeds the last update's list, which a cancelled update must leave as it is.
+            File.WriteAllText(InFolder("Update.txt"), "Installed.txt;1\r\n");
+            List<string> lsSeen = new List<string>();
+            using (ClickInDownloader(lsSeen, "btnCancel"))
+            {
+                Assert.AreEqual(AutoUpdate.UpdateStatus.Fail, AutoUpdate.UpdateFiles("http://updates.example/AutoUpdate/", false));
+            }
+            // The single reading shows the window was open and still running when Cancel was clicked.
+            Assert.AreEqual(1, lsSeen.Count);
+            StringAssert.DoesNotContain("Paused", lsSeen[0]);
+            Assert.IsFalse(File.Exists(InFolder("Realms.dat")));
+            Assert.IsFalse(File.Exists(InFolder("Sounds.dat")));
+            Assert.AreEqual("Installed.txt;1\r\n", File.ReadAllText(InFolder("Update.txt")));
         }
 
         [Test]
